The main window's page switching is spread over three places that each repeat which index opens which page and which title goes with it: the menu handler, the title refresh and the window-load handler. An index the menu does not know is still stored as the current page even though nothing was navigated, so the model can name a page that is not shown. Keep one definition of the pages. Ignore and log unknown indices instead of storing them. Also add commands that step to the next or previous page, wrapping at the ends, so the view can bind keyboard shortcuts.

Right now three methods each know the page layout of the main window. `MenuClick` maps 0, 1 and 2 to "YJPage", "XSPage" and "SZPage" with an if/else chain. `PageTitle_Update` maps the same three indices to the resources "str_SMEnable", "str_fan_param" and "str_Setting". `MainLoad` hard-codes "YJPage", index 0 and "str_SMEnable" a third time. Adding, removing or reordering a page means touching all three and keeping them in step by hand. A mismatch would show one page under another page's title, and nothing would catch it.

The more concrete defect is in `MenuClick`. After the if/else chain it always runs `mainModel.PageIndex = pageIndex` and `PageTitle_Update`, whether or not any branch navigated. The comment there admits this: an index outside 0 to 2 navigates nowhere but is still stored. Take `PageIndex` 1 with the XSPage shown and call `MenuClick("5")`. No navigation happens, `PageIndex` becomes 5, and the title keeps the fan-parameter text. The model now claims page 5 while page 1 is on screen. The next `MenuClick("1")` no longer matches the "already shown" check, so it navigates to XSPage again. A language change then calls `PageTitle_Update(5)`, which leaves the old-language title in place because index 5 has no branch.

I want one table that pairs each index with its navigation key and its title resource key, in menu order. The array position is the index. A small private nested class with two read-only properties holds each pair. I use a plain constructor and get/private-set properties so it matches the explicit property style the file uses everywhere else. The table is static and readonly because the page set does not depend on the instance. Everything that maps an index goes through it: navigation, title lookup, range checks and stepping.

I considered a dictionary keyed by index, or a switch that returns both keys. An array is the better fit here. The indices are dense and start at 0, and their order is the menu order. That order is exactly what next/previous stepping needs, and a dictionary does not express it. A switch would still leave the range check and the stepping arithmetic separate from the page list.

One private method does the actual move. It navigates to the page key of a known index, stores the index in `mainModel.PageIndex`, and calls `PageTitle_Update`. That is the order `MenuClick` uses today: navigate, store, refresh the title. It adds no try/catch of its own, so each public entry point keeps its own error policy. `MenuClick` still logs and rethrows. `MainLoad` still logs "OnMainWindowLoad" and swallows. The new stepping commands log and swallow, because they will be bound to keys and an exception escaping a key binding would take the window down.

`MenuClick` keeps its outer shape. `int.Parse(obj.ToString())` still throws `FormatException` for "abc`"`, which is logged under "菜单切换报错：" and rethrown, so the comment about that stays true. The early return when the index equals `mainModel.PageIndex` stays. After it comes a range check. An unknown index is logged with `LogHelper.Error` in the single-string form the file already uses, and the method returns without touching the model. With the new code, `MenuClick("5")` at `PageIndex` 1 leaves `PageIndex` at 1 and the title unchanged, and a later `MenuClick("1")` is correctly ignored. `MenuClick("2")` at `PageIndex` 1 navigates to "SZPage", stores 2 and loads "str_Setting", the same as today. The comment about out-of-range indices being stored is now false and has to be replaced.

`PageTitle_Update` stays public with the same signature. The method checks the range, and an unknown index leaves `PageTitle` unchanged, as before. A known index looks up `Pages[PageIndex].TitleKey` and casts the result to string, so a missing or non-string resource still throws as the summary describes. I reword that summary to talk about the table rather than the literal 0, 1 and 2. `LanguageSelect` keeps calling `PageTitle_Update(mainModel.PageIndex)` after the language switch, so its comment about reading from the new resources still holds. `PageSZModel` calls `LanguageSelect` through the service locator, and that method is unchanged, so that path behaves as today.

`MainLoad` becomes a call to the shared move with index 0 inside the existing try/catch. It must not go through `MenuClick`'s "same index" shortcut. `PageIndex` probably starts at 0 in the model, so that shortcut would skip the first navigation. Calling the private move directly always navigates, stores 0 and sets the title from the first entry, which is "str_SMEnable". That matches what `MainLoad` does today, and it keeps true the `MenuClick` comment saying `MainLoad` sets index 0 so clicking the first page is covered.

For stepping I add `NextPageCommand` and `PrevPageCommand` as `ICommand` properties in the same backing-field style as the others. They are created in the constructor next to `MainLoadCommand` using the plain `RelayCommand` the file already uses. Both call a shared step method with +1 or −1. The target is computed as `((current + step) % Pages.Length + Pages.Length) % Pages.Length`, so a negative remainder from C#'s `%` cannot produce a negative index. From index 2, next gives (3 % 3 + 3) % 3 = 0, which is "YJPage". From index 0, previous gives (−1 % 3 + 3) % 3 = 2, which is "SZPage". From 1, next gives 2 and previous gives 0.

I chose wrap-around over disabling the commands at the ends. Disabling would need a CanExecute that gets re-queried whenever `PageIndex` changes. Depending on which MvvmLight command assembly is in use, that may not happen automatically. Wrap-around keeps the commands always executable with no extra plumbing, and cycling through three pages from the keyboard is a reasonable behaviour.

A few edge cases. If `PageIndex` somehow holds an unknown value, for example one set by other code writing the model directly, stepping should not compute from it. In that case the step method goes to page 0. Since the current value is unknown it cannot be 0, so that always results in a real navigation. If the table ever has a single entry, the target equals the current index and the step returns without navigating. That mirrors the "already shown does nothing" rule in `MenuClick`. I also expose a read-only `PageCount` so the view or a test can see how many pages the commands cycle through without repeating the number 3.

The constructor comment warns that an exception skips the remaining assignments. The two new command assignments come after `MainLoadCommand` and before `dataInitWork()`, so they share that fate, consistent with the others. The static table is initialized before any instance exists, so it is ready when `MainLoad` first runs. The polling timer, `CloseWindow`, `MinWindow` and the language guard flag are not involved. The file header needs rewording, because it currently says navigation is by page key in each handler. It should say everything goes through one page table and only indices in it are stored.

A test should pin down several things. `MenuClick` with an out-of-range index such as "5" or "-1" leaves `PageIndex` and `PageTitle` untouched and calls no navigation. `MenuClick("abc")` still throws `FormatException`. `MainLoad` navigates to "YJPage" and sets index 0 even when the index is already 0. `NextPage` from 2 lands on "YJPage" and `PrevPage` from 0 lands on "SZPage". `PageTitle_Update` with an unknown index does not change the title. These need a fake `INavigationService` that records keys, and probably string resources registered on the test application.

@@ -2,8 +2,10 @@
  * Backs the main window by acting on one shared MainModel taken from App.mainModelData, exposing
  * window, menu, load and language commands that the view binds to. The constructor wires the
  * commands and starts a timer that keeps copying device state from App.shareData into the model.
- * Menu clicks and window load navigate by page key through the navigation service, store
- * PageIndex, and refresh PageTitle from application string resources. A language change updates
+ * Menu clicks, window load and the next/previous page commands all navigate through one page
+ * table that pairs each page index with its page key and its title resource; only indices found
+ * in that table are navigated to, stored in PageIndex and used to refresh PageTitle from the
+ * application string resources. A language change updates
  * the model, the application and the device, then tells other listeners through MessageBus.
  * Closing either hides the window to the tray or shuts the application down, depending on
  * IsMinOrClose.
@@ -27,6 +29,42 @@
         string titleStr;
         INavigationService _naviSer;
         DispatcherTimer DPTimer;
+
+        /// <summary>
+        /// One page of the main window: the key the navigation service knows it by and the string
+        /// resource that holds its title.
+        /// </summary>
+        class PageEntry
+        {
+            public PageEntry(string pageKey, string titleKey)
+            {
+                PageKey = pageKey;
+                TitleKey = titleKey;
+            }
+
+            public string PageKey { get; private set; }
+            public string TitleKey { get; private set; }
+        }
+
+        /// <summary>
+        /// The menu pages in menu order; the position in this array is the page index the view
+        /// passes to MenuClick and the value stored in mainModel.PageIndex.
+        /// </summary>
+        static readonly PageEntry[] Pages = new PageEntry[]
+        {
+            new PageEntry("YJPage", "str_SMEnable"),
+            new PageEntry("XSPage", "str_fan_param"),
+            new PageEntry("SZPage", "str_Setting"),
+        };
+
+        /// <summary>
+        /// Number of pages the menu and the next/previous page commands can reach.
+        /// </summary>
+        public int PageCount
+        {
+            get { return Pages.Length; }
+        }
+
         MainModel _mainModel;
         public MainModel mainModel
         {
@@ -69,6 +107,22 @@
         {
             get { return _LanguageSelectCommand; }
             set { _LanguageSelectCommand = value; }
+        }
+
+
+        ICommand _NextPageCommand;
+        public ICommand NextPageCommand
+        {
+            get { return _NextPageCommand; }
+            set { _NextPageCommand = value; }
+        }
+
+
+        ICommand _PrevPageCommand;
+        public ICommand PrevPageCommand
+        {
+            get { return _PrevPageCommand; }
+            set { _PrevPageCommand = value; }
         }
 
         public MainViewModel()
@@ -86,6 +140,8 @@
                 LanguageSelectCommand = new GalaSoft.MvvmLight.Command.RelayCommand<object>(LanguageSelect);
                 MinCommand = new RelayCommand<MainWindow>(MinWindow);
                 MainLoadCommand = new RelayCommand(MainLoad);
+                NextPageCommand = new RelayCommand(NextPage);
+                PrevPageCommand = new RelayCommand(PrevPage);
                 dataInitWork();
             }
 
@@ -126,22 +182,14 @@
                 // Clicking the page already shown does nothing, and MainLoad sets index 0 so the
                 // first page is covered too.
                 if (pageIndex == mainModel.PageIndex) return;
-                if (pageIndex == 0)
-                {
-                    _naviSer.NavigateTo("YJPage");
-                }
-                else if (pageIndex == 1)
-                {
-                    _naviSer.NavigateTo("XSPage");
-                }
-                else if (pageIndex == 2)
-                {
-                     _naviSer.NavigateTo("SZPage");
-                }
-                // An index outside 0 to 2 navigates nowhere, yet it is still stored here, and
-                // PageTitle_Update then leaves the title as it was.
-                mainModel.PageIndex = pageIndex;
-                PageTitle_Update(mainModel.PageIndex);
+                // An index with no entry in Pages is logged and ignored, so PageIndex and
+                // PageTitle keep describing the page that is actually shown.
+                if (!IsKnownPage(pageIndex))
+                {
+                    LogHelper.Error("MenuClick unknown page index: " + pageIndex);
+                    return;
+                }
+                NavigateToPage(pageIndex);
             }
             catch (Exception ex)
             {
@@ -151,29 +199,14 @@
         }
 
         /// <summary>
-        /// Maps 0, 1 and 2 to their resource keys; the cast throws if a key is missing or is not a
-        /// string, and any other index leaves PageTitle unchanged.
+        /// Sets PageTitle from the title resource of the page at PageIndex in Pages; the cast
+        /// throws if the resource is missing or is not a string, and an index with no page leaves
+        /// PageTitle unchanged.
         /// </summary>
         public void PageTitle_Update(int PageIndex)
         {
-            if (PageIndex == 0)
-            {
-                mainModel.PageTitle = (string)Application.Current.FindResource("str_SMEnable");
-                return;
-            }
-
-            if (PageIndex == 1)
-            {
-                mainModel.PageTitle = (string)Application.Current.FindResource("str_fan_param");
-                return;
-            }
-
-            if (PageIndex == 2)
-            {
-                mainModel.PageTitle = (string)Application.Current.FindResource("str_Setting");
-                return;
-            }
-            return;
+            if (!IsKnownPage(PageIndex)) return;
+            mainModel.PageTitle = (string)Application.Current.FindResource(Pages[PageIndex].TitleKey);
         }
 
         public void CloseWindow(MainWindow mw)
@@ -224,21 +257,71 @@
         }
 
         /// <summary>
-        /// Opens the hardware page on window load and sets index 0 to match, so the first menu
-        /// click on page 0 is ignored.
+        /// Opens the first page of Pages (the hardware page) on window load and stores index 0
+        /// with its title, so the first menu click on page 0 is ignored.
         /// </summary>
         public void MainLoad()
         {
             try
             {
-                _naviSer.NavigateTo("YJPage");
-                mainModel.PageIndex = 0;
-                mainModel.PageTitle = (string)Application.Current.FindResource("str_SMEnable");
+                // Navigates even when PageIndex is already 0, unlike MenuClick.
+                NavigateToPage(0);
             }
             catch (Exception ex)
             {
                 LogHelper.Error("OnMainWindowLoad" + ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Steps to the next page in menu order, wrapping from the last page to the first.
+        /// </summary>
+        public void NextPage()
+        {
+            StepPage(1);
+        }
+
+        /// <summary>
+        /// Steps to the previous page in menu order, wrapping from the first page to the last.
+        /// </summary>
+        public void PrevPage()
+        {
+            StepPage(-1);
+        }
+
+        void StepPage(int step)
+        {
+            try
+            {
+                int current = mainModel.PageIndex;
+                // A stored index with no page restarts from the first page instead of stepping
+                // from an unknown position; the double modulo keeps the target non-negative.
+                int target = IsKnownPage(current)
+                    ? ((current + step) % Pages.Length + Pages.Length) % Pages.Length
+                    : 0;
+                if (target == current) return;
+                NavigateToPage(target);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error("StepPage" + ex.Message, ex);
+            }
+        }
+
+        bool IsKnownPage(int pageIndex)
+        {
+            return pageIndex >= 0 && pageIndex < Pages.Length;
+        }
+
+        /// <summary>
+        /// Navigates to the page at pageIndex, stores the index and refreshes the title. The index
+        /// must be known; exceptions from navigation or resource lookup reach the caller.
+        /// </summary>
+        void NavigateToPage(int pageIndex)
+        {
+            _naviSer.NavigateTo(Pages[pageIndex].PageKey);
+            mainModel.PageIndex = pageIndex;
+            PageTitle_Update(pageIndex);
         }
 
         /// <summary>
